Every calendar test in the stage suite starts on the 28th of some month, because the date helper always writes day 28. So the only month end the suite ever crosses is February in a year that is not a leap year. Nothing checks a leap year, a 30-day month, a 31-day month, the turn of the year, or buying the next month from the 31st. The same fixed day also means the stage's reading of the saved day is only ever checked against 28. Tests should be able to start on any day, and these edges should be covered.

The calendar tests all build their starting date through the Date helper. It writes three prefs: "month" from its argument, "hour" from its argument, and "day" as the literal 28. The comment above that line even says so: every Date call puts the day on the 28th. No test can start on any other day without writing the pref itself, and none does.

Look at what that covers. TheSkysClockRollsIntoTheNextMonthAndItsTemperature sets year 2001 and Date(2, 23.99f), runs one second, and expects the sky's Cycle to show month 3, day 1. That is the only test that crosses a month end by the clock. It works because 28 happens to be February's last day in a common year. In any other month, day 28 plus one second only reaches the 29th, so the helper cannot even express "the last day of April". Leap years never come up at all. The existing comment mentions "2001 is not a leap year", which hints that the distinction matters, but nothing exercises the other branch.

TheStageTakesItsNumberControlsLanguageSavedDateAndShaders has the same blind spot. It calls Date(7, 15.5f) and asserts the Cycle reads { 2003, 7, 28 }. Since 28 is the only day the helper can write, that check passes whether the stage really copies the saved "day" into the sky or lands on 28 some other way. A day that appears nowhere else would make the check mean something.

The purchased next month is only tested from the 28th and from December. TheFastDayToggleAndTheNextMonthFor500 starts on 28 March and expects { 4, 1 } after a step. TheMonthAfterDecemberIsJanuary starts on 28 December and checks the month only. Starting from 31 January is the interesting case. February has no 31st, so anything that only bumps the month while keeping the day would produce an impossible date. The test should pin down that the bought month starts on its 1st.

So the small feature I want is a day option on Date, plus cases that use it. I give Date a third parameter, day, defaulting to 28, and write that value to "day". With the default, every existing call still writes exactly what it writes today. Date(2, 10f), Date(12, 12f) and the rest are unchanged in effect, so no existing test shifts underneath me. The comment becomes: the day is the 28th unless the test names another.

I considered the alternative the file already half-suggests: a test writes PlayerPrefs.SetInt("day", …) itself after calling Date. That works, but it leaves the helper's comment describing a rule tests quietly break. It also spreads the pref's key name into more places. An optional parameter keeps all date setup in the one helper, and it reads naturally at the call site as Date(4, 23.99f, 30).

For TheStageTakesItsNumber… I change the call to Date(7, 15.5f, 9) and the expected Cycle to { 2003, 7, 9 }. This sharpens the check rather than loosening it: the assertion still covers year, month and day, but now the day differs from the helper's default. If the stage ignored the saved day, it would probably no longer match. I leave the hour assertion alone, since the hour is still 15.5 and one step still lands within 15.5 to 15.6.

The new clock cases all copy the shape of the existing roll test: set the year, call Date with hour 23.99, call QuietStage, run one second. The existing test shows that one second of Host.Run carries 23.99 past midnight, so the same timing works here.

The first case is 30 April 2001. It should roll to { 5, 1 }; without the day option it could not be written. The second is 2004 with the default day, so 28 February in a leap year. It should end on { 2004, 2, 29 } rather than March. This is the leap-year branch the current comment alludes to. The third is 30 May 2001. It should go to { 5, 31 }, which shows that 31-day months are not cut short at 30. The fourth is 31 December 2001. It should arrive at { 2002, 1, 1 }, so the year advances along with the month. That case is distinct from TheMonthAfterDecemberIsJanuary, which goes through the button and never checks the year.

In the clock cases I deliberately assert only the Cycle's fields. The February roll test also checks temperature, but I have no value for the temperature at midnight in May or January. The existing tests only give it for February at 10, May at 12 (the plain room's 15), the new March, and January on the summer stage, which reports 20 for both. Guessing a number would pin down behaviour I cannot ground. The date itself is what the cases are about.

The button case from the 31st reuses SpeedButton("Next", true) with 500 money. TheMonthAfterDecemberIsJanuary already shows 500 is enough to buy a month, and the fast-day test shows the price is 500 (600 becomes 100). So after the click the money should be 0. I step once after the click, as the fast-day test does before reading the day, and then assert three things: Cycle { 2, 1 }, "month" pref 2, and money 0. Starting on 31 January, today's suite has no way to say this. With the day option, a stage that kept the day would have to produce 31 February, and the test demands 1 February instead.

Placement follows the file's grouping. The April case goes just before TheSkysClockRolls…, and the leap-year and May cases follow it, so the month-end clock tests sit together. The year-end clock case and the next-month-from-the-31st case follow TheMonthAfterDecemberIsJanuary, next to the other December and button tests. Together with the helper and the two lines in TheStageTakes…, every place serves the same purpose: letting tests start on any day and covering the month ends this opens up. Nothing else in the file changes, and no existing check is dropped or weakened.

@@ -288,10 +288,11 @@
 
 	static GameObject[] Yukkuri { get { return GameObject.FindGameObjectsWithTag("Yukkuri"); } }
 
-	static void Date(int month, float hour) {
+	static void Date(int month, float hour, int day = 28) {
 		PlayerPrefs.SetInt("month", month);
-		// Every Date call puts the day on the 28th.
-		PlayerPrefs.SetInt("day", 28);
+		// The day is the 28th unless the test names another, so calls without it still start
+		// where they always did.
+		PlayerPrefs.SetInt("day", day);
 		PlayerPrefs.SetFloat("hour", hour);
 	}
 
@@ -300,7 +301,9 @@
 		PlayerPrefs.SetInt("language", 1);
 		PlayerPrefs.SetInt("yukkuriPlusNumber", 5);
 		PlayerPrefs.SetInt("year", 2003);
-		Date(7, 15.5f);
+		// The 9th rather than the helper's 28th, so the day checked below can only come from the
+		// saved pref.
+		Date(7, 15.5f, 9);
 		PlayerPrefs.SetInt("shadow", 1);
 		QuietStage();
 		YukkuriSpawn s = Spawn;
@@ -311,7 +314,7 @@
 		// is 25.
 		Assert.Equal(new[] { 0, 2, 1, 25 }, new[] { s.stageNum, s.controllType, s.language, s.maxYukkuriNum });
 		TOD_Cycle c = s.todSky.Cycle;
-		Assert.Equal(new[] { 2003, 7, 28 }, new[] { c.Year, c.Month, c.Day });
+		Assert.Equal(new[] { 2003, 7, 9 }, new[] { c.Year, c.Month, c.Day });
 		// One step has passed, so the hour is just above the saved 15.5.
 		Assert.InRange(c.Hour, 15.5f, 15.6f);
 		Assert.NotNull(s.lighted);
@@ -361,6 +364,17 @@
 	}
 
 	[Fact]
+	public void TheLastDayOfAThirtyDayMonthRollsIntoTheFirst() {
+		PlayerPrefs.SetInt("year", 2001);
+		// April has 30 days, so 23.99 on the 30th is minutes from May.
+		Date(4, 23.99f, 30);
+		QuietStage();
+		Host.Run(1f);
+		Assert.Equal(new[] { 5, 1 }, new[] { Spawn.todSky.Cycle.Month, Spawn.todSky.Cycle.Day });
+		NoExceptions();
+	}
+
+	[Fact]
 	public void TheSkysClockRollsIntoTheNextMonthAndItsTemperature() {
 		PlayerPrefs.SetInt("year", 2001);
 		// 2001 is not a leap year, so 23.99 on 28 February is minutes from the month's end.
@@ -371,6 +385,29 @@
 		// and 15).
 		Assert.Equal(new[] { 3, 1 }, new[] { Spawn.todSky.Cycle.Month, Spawn.todSky.Cycle.Day });
 		Assert.Equal(new[] { 1f, 15f }, new[] { Spawn.temp, Spawn.roomTempPlus });
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ALeapYearKeepsThe29thOfFebruary() {
+		PlayerPrefs.SetInt("year", 2004);
+		// 2004 is a leap year, so one second after 23.99 on 28 February is the 29th, not March.
+		Date(2, 23.99f);
+		QuietStage();
+		Host.Run(1f);
+		TOD_Cycle c = Spawn.todSky.Cycle;
+		Assert.Equal(new[] { 2004, 2, 29 }, new[] { c.Year, c.Month, c.Day });
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TheThirtiethOfAThirtyOneDayMonthIsFollowedByTheThirtyFirst() {
+		PlayerPrefs.SetInt("year", 2001);
+		// May has 31 days, so the clock must not leave it after the 30th.
+		Date(5, 23.99f, 30);
+		QuietStage();
+		Host.Run(1f);
+		Assert.Equal(new[] { 5, 31 }, new[] { Spawn.todSky.Cycle.Month, Spawn.todSky.Cycle.Day });
 		NoExceptions();
 	}
 
@@ -545,6 +582,35 @@
 	}
 
 	[Fact]
+	public void TheClockRollsFromTheLastDayOfDecemberIntoTheNextYear() {
+		PlayerPrefs.SetInt("year", 2001);
+		// Minutes before midnight on 31 December, so one second of run starts 2002.
+		Date(12, 23.99f, 31);
+		QuietStage();
+		Host.Run(1f);
+		TOD_Cycle c = Spawn.todSky.Cycle;
+		Assert.Equal(new[] { 2002, 1, 1 }, new[] { c.Year, c.Month, c.Day });
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TheNextMonthBoughtOnThe31stStartsOnItsFirst() {
+		PlayerPrefs.SetFloat("money", 500f);
+		// February has no 31st, so the bought month must start on the 1st rather than keep the day.
+		Date(1, 12f, 31);
+		QuietStage();
+		SpeedUpMode next = SpeedButton("Next", true);
+		Host.Step();
+		next.SendMessage("OnClick");
+		Host.Step();
+		Assert.Equal(new[] { 2, 1 }, new[] { Spawn.todSky.Cycle.Month, Spawn.todSky.Cycle.Day });
+		Assert.Equal(2, PlayerPrefs.GetInt("month"));
+		// The 500 is exactly the price, so nothing is left.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("money"));
+		NoExceptions();
+	}
+
+	[Fact]
 	public void AFloorSetsTheFootstepsAndACreaturesHomeWhereItComesBack() {
 		QuietStage();
 		YukkuriMove2 y = Creature(Spawn.reimu, 3f, 3f);
